Every screen button sends a click to OnClickSignal each time it is tapped, so a quick double tap runs the mediator's handler twice. That can open the same screen twice or send a request twice. Screens should be able to set a minimum interval between accepted clicks of the same button. The default must stay unchanged, with every click getting through.

Today BindListener gives each bound EventTriggerListener an OnClickDelegate that dispatches `_onClickSignal` with the listener, with nothing in between. Any second tap that arrives before the first one has finished its work (opening a screen, sending a request) reaches the mediator again. Each mediator would have to guard against that itself. The view is the one place that sees every bound button, so a throttle belongs there.

I plan a public `ClickInterval` property in seconds, next to UIName. Its default is 0, which keeps today's behaviour. Mediators or subclasses can set it, for example in OnRegister. The lambda in BindListener then asks a small private check, AcceptClick, before dispatching. That check keeps the last accepted time per listener in a dictionary. The class already uses System.Collections.Generic for the HashSet in BindClick, so no new import is needed. I key by listener rather than keeping one time for the whole screen, because a fast tap on a second, different button is legitimate and should not be swallowed. I use Time.unscaledTime rather than Time.time, because pause screens probably set timeScale to 0, and then scaled time would stop and block every click. A virtual property that subclasses override was another option, but a settable property also lets a mediator tune it without touching the view class.

Several edge cases follow from this. With ClickInterval at 0 or below, the check returns true and records nothing, so nothing is stored. If the interval is raised later, the first click of each button still passes. Rejected clicks do not update the stored time. Steady rapid tapping therefore still gets one click through per interval, instead of being blocked for as long as the tapping lasts. Element-view buttons that already have their own OnClickDelegate are still skipped by BindListener, so the throttle never touches them. Only clicks routed to OnClickSignal are affected. The dictionary lives as long as the view and holds at most one entry per bound button, so it needs no cleanup.

Here is an example with ClickInterval set to 0.5. A click at unscaled time 10.0 dispatches and stores 10.0. A click at 10.2 gives 0.2 < 0.5, so it is dropped. A click at 10.6 gives 0.6, which is not below 0.5, so it dispatches and stores 10.6. Under the present lines all three clicks dispatch. With the default of 0, all three still dispatch under the new lines.

A test should pin down three things. At the default, every click dispatches. With an interval set, a second click on the same listener inside the interval is dropped, while a click on a different listener at the same moment passes. A click exactly at the interval boundary passes, because the comparison is strictly less-than.

@@ -19,6 +19,7 @@
         private readonly Signal<EventTriggerListener> _onClickSignal = new Signal<EventTriggerListener>();
         private UIStateKeepParam _stateKeepParam;
         private bool _isDestroyUI;
+        private readonly Dictionary<EventTriggerListener, float> _lastClickTimes = new Dictionary<EventTriggerListener, float>();
 
         /// <summary>
         /// Dispatched with the button when any button of the screen is clicked.
@@ -29,6 +30,12 @@
         }
 
         public UIDefine.Name UIName { get; set; }
+
+        /// <summary>
+        /// Minimum seconds (unscaled) between two clicks of the same button that reach OnClickSignal;
+        /// 0 or less lets every click through.
+        /// </summary>
+        public float ClickInterval { get; set; }
 
         /// <summary>
         /// The parameters OpenUICommand.CommandParam brought.
@@ -186,8 +193,31 @@
             }
             listener.OnClickDelegate = (GameObject go, UnityEngine.EventSystems.PointerEventData data) =>
             {
+                if (!this.AcceptClick(listener))
+                {
+                    return;
+                }
                 _onClickSignal.Dispatch(listener);
             };
         }
+
+        /// <summary>
+        /// Whether a click of listener is let through ClickInterval; records the time of accepted clicks.
+        /// </summary>
+        private bool AcceptClick(EventTriggerListener listener)
+        {
+            if (this.ClickInterval <= 0f)
+            {
+                return true;
+            }
+            float now = Time.unscaledTime;
+            float lastTime;
+            if (_lastClickTimes.TryGetValue(listener, out lastTime) && now - lastTime < this.ClickInterval)
+            {
+                return false;
+            }
+            _lastClickTimes[listener] = now;
+            return true;
+        }
     }
 }
